Every reply carries two separate results: the message-level responseCode and responseTextMessage in the head, and a business-level bizResponseCode and bizResponseMessage inside whichever body was decrypted. Today each caller has to compare both codes by hand. It must also remember that a missing key leaves the code null, and build its own error text. That check is easy to get half right, for example checking only the head. Callers need one way to ask whether a reply succeeded, using success codes they supply. They also need a readable reason when it did not.

The file is a set of plain response DTOs. QrCodeResponseHead has ResponseCode and ResponseTextMessage. QrCodeResponseBody and PollingResponseBody each have their own BizResponseCode and BizResponseMessage. KQresp holds the head next to a ResponseBody of enveloped and signed strings. The doc comment on ResponseCode already says that a caller has two result codes to check. Nothing in the file helps with that check, so every caller has to write the same comparisons again.

Absent keys make this worse. As the header comment says, no field has a default, so a reply that omits responseCode or bizResponseCode deserializes with that property null. A caller who writes its own comparison can turn a missing code into "not an error" by accident. It can also stop after the head and never look at the business result in the body. The reply object is the natural place to settle both questions once.

The obvious route would be a success flag or constant baked into the DTOs. Nothing in these lines says which code value means success, and the head and the bodies may well use different ones. Inventing a value would fix a protocol detail the file does not own. So the success codes come from the caller: one for the message-level responseCode and one for bizResponseCode. The helpers only compare.

The two body types share the business result but have no common type. A separate overload on KQresp for each body would duplicate the logic. I prefer a small interface, IBizResponse, that exposes BizResponseCode and BizResponseMessage as getters. Both body classes already have matching public get/set properties, so declaring the interface on them needs no new members. Adding an interface to a class does not change how Newtonsoft reads or writes it, so existing JSON handling and existing code using these classes still work unchanged.

The head gets IsResponseCode(expectedCode), which does an ordinal comparison and returns false when ResponseCode is null. The null check matters: string.Equals on two nulls is true, so without it a caller passing a null expected code would treat a missing responseCode as a match. With the check, a missing code never matches, and a null expected code never matches a present code either.

KQresp gets DescribeFailure(responseSuccessCode, body, bizSuccessCode). It returns null when both results match and otherwise a text naming the first result that fails. The order is head first, then body. The message-level result matters more: when the head reports a failure, the body is probably empty or meaningless. The body is passed in already decrypted and deserialized, because KQresp holds the body only as the envelope strings. Decryption belongs elsewhere in the program and stays there. A missing head or a null body gives its own short text, so a caller that forgot to decrypt gets a clear answer instead of an exception.

IsSuccess takes the same three arguments and just returns whether DescribeFailure gave null, so the rules live in one place. These are methods, not properties, on purpose. Newtonsoft serializes public properties, so a computed property on KQresp or the head would add a new key whenever someone serializes a reply, for logging or storage. Methods leave the JSON shape exactly as it is.

The failure text comes from a private helper: the field name, an equals sign, then the code or "(missing)" when it is null. After that comes a colon and the message when the message is non-empty. Using the field names as they appear in JSON lets someone reading a log match it to the raw reply without guessing.

An example. Suppose a caller treats "00" as success for both levels. It gets a reply whose head has responseCode "00" and whose polling body has bizResponseCode "51" with bizResponseMessage "insufficient". Today the caller gets nothing from these classes and must compare two fields itself. With the new methods, DescribeFailure("00", body, "00") passes the head and then returns "bizResponseCode=51: insufficient", and IsSuccess returns false. Now take a reply whose head lacks responseCode entirely. Today ResponseCode is null and a careless comparison may let it through. With the new methods, the result is "responseCode=(missing)", plus the text message if one came back.

Edge cases: codes are compared exactly, with no trimming or case folding, because the DTOs never normalize what the server sends and doing it here could hide a real mismatch. A QrCodeResponseBody passes through the same path as a PollingResponseBody, since both implement the interface. A caller with some other body type can also implement IBizResponse on it. Nothing about Amount, the qrCode string or any other field takes part. Only the two result pairs do.

The comments need updating. The header comment should say that KQresp can check both results against caller-supplied codes. The ResponseCode doc comment still says a caller has two codes to check. That stays true, but it should point to the combined check so the next reader does not write another one.

A test should pin down these cases: both codes matching gives null and IsSuccess true; a head mismatch is reported even when the body also fails; a body mismatch is reported with its message; a null ResponseCode or BizResponseCode never counts as success, even when the expected code passed is null; a null head and a null body each give their own text; and an empty message leaves out the colon. It should also serialize a KQresp and a body to confirm the JSON keys are the same as before.

@@ -4,6 +4,8 @@
  * responseTextMessage. QrCodeResponseBody fits a QR-code creation reply and PollingResponseBody
  * fits an order status query. KQresp holds the head next to the enveloped and signed strings. None
  * of these fields has a default, so keys missing from the JSON leave strings null and Amount at 0.
+ * Both body types share their business result through IBizResponse, and KQresp can check the
+ * message-level and business-level results together against success codes the caller supplies.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// This is the message-level result. Each body type carries its own bizResponseCode and
-        /// bizResponseMessage, so a caller has two result codes to check.
+        /// bizResponseMessage, so a caller has two result codes to check. KQresp.DescribeFailure and
+        /// KQresp.IsSuccess check both in one call.
         /// </summary>
         [JsonProperty("responseCode")]
         public string ResponseCode { get; set; }
@@ -37,10 +40,28 @@
 
         [JsonProperty("externalRefNumber")]
         public string ExternalRefNumber { get; set; }
+
+        /// <summary>
+        /// True when responseCode equals expectedCode exactly. A missing responseCode never matches.
+        /// </summary>
+        public bool IsResponseCode(string expectedCode)
+        {
+            return ResponseCode != null && string.Equals(ResponseCode, expectedCode, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Common view of the business-level result carried by each response body type.
+    /// </summary>
+    public interface IBizResponse
+    {
+        string BizResponseCode { get; }
+
+        string BizResponseMessage { get; }
     }
 
     //设备购买body
-    public class QrCodeResponseBody
+    public class QrCodeResponseBody : IBizResponse
     {
         [JsonProperty("merchantId")]
         public string MerchantId { get; set; }
@@ -65,7 +86,7 @@
     }
 
     //轮询查值body
-    public class PollingResponseBody
+    public class PollingResponseBody : IBizResponse
     {
         [JsonProperty("merchantId")]
         public string MerchantId { get; set; }
@@ -123,5 +144,51 @@
         public QrCodeResponseHead head { get; set; } //报文头
 
         public ResponseBody responseBody { get; set; } //报文体
+
+        /// <summary>
+        /// Checks the message-level responseCode in head against responseSuccessCode and then the
+        /// bizResponseCode of the already decrypted body against bizSuccessCode. Returns null when
+        /// both match, otherwise a text naming the first result that does not match. Codes are
+        /// compared exactly, and a missing code never counts as a match.
+        /// </summary>
+        public string DescribeFailure(string responseSuccessCode, IBizResponse body, string bizSuccessCode)
+        {
+            if (head == null)
+            {
+                return "head is missing";
+            }
+
+            if (!head.IsResponseCode(responseSuccessCode))
+            {
+                return DescribeCode("responseCode", head.ResponseCode, head.ResponseTextMessage);
+            }
+
+            if (body == null)
+            {
+                return "body is missing";
+            }
+
+            if (body.BizResponseCode == null
+                || !string.Equals(body.BizResponseCode, bizSuccessCode, StringComparison.Ordinal))
+            {
+                return DescribeCode("bizResponseCode", body.BizResponseCode, body.BizResponseMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both result codes match; the rules are those of DescribeFailure.
+        /// </summary>
+        public bool IsSuccess(string responseSuccessCode, IBizResponse body, string bizSuccessCode)
+        {
+            return DescribeFailure(responseSuccessCode, body, bizSuccessCode) == null;
+        }
+
+        private static string DescribeCode(string name, string code, string message)
+        {
+            string text = name + "=" + (code ?? "(missing)");
+            return string.IsNullOrEmpty(message) ? text : text + ": " + message;
+        }
     }
 }
